The record helpers in the flash tests can only write one layout. S-records always carry 32 bytes a line, and Intel HEX data has to be built one record at a time by hand. So no test shows that a parsed page or read block is the same whatever the record length. Tools emit 16-byte lines, and some emit a byte per line or near-maximum lines. A parser that loses or doubles bytes at record borders would go unnoticed.

Wanted: tests that write the same data at several record widths and expect identical pages and blocks. Another case should pin down that a one-byte hole splits an S-record run and reads back as erased.

The test helpers build their input files by hand. `Ihex` formats exactly one Intel HEX record from a type, a 16-bit address and the data bytes it is given. `Srec` turns a byte array into S2 records with a fixed 32 bytes a line, computing each line's address as `addr + i * 32`, and wraps them in an S0 and an S8 line. Every S-record test therefore feeds the parser the same shape: full 32-byte lines and one short tail line.

That leaves a gap in what the suite proves. `GetFilePage` is meant to split S-records into runs of contiguous addresses, and `GetHexBlock` to fill a block from them. Both must join records end to end correctly. With only 32-byte lines, an off-by-one at record borders could go unnoticed as long as it happens to cancel for that one length. The same holds for `GetFilePageHex` on Intel HEX data. `HexPagesAreTakenBySegment` only ever puts one tiny record in each segment, so concatenating several records within a segment is not exercised.

The option I want is a record width. `Srec` gets an optional `width` parameter defaulting to 32, so every existing call keeps producing byte-for-byte the same lines. The line count becomes `(d.Length + width - 1) / width`, each line takes `Math.Min(width, d.Length - i * width)` bytes, and the address is `addr + i * width`. I pull the address into a local `at` so it is computed once instead of three times in the byte array. The summary comment says 32 bytes a line, so it has to change to say the width is 32 unless given.

For Intel HEX I would rather not change `Ihex` itself, because its `params byte[]` signature is what makes the existing one-liners readable. A small companion that slices a byte array into type 0 records of a given width, each built with `Ihex`, fits better. It only makes data records within one 64K segment and leaves the extended address line to the caller, as the current tests already do. The callers stay explicit about which segment they are in, and that matters for the boot, calibration and program split.

Width has a ceiling in both formats, because the count byte is a single byte. An S2 line's count is the data length plus 4 (three address bytes and the checksum), so a width of 251 is the largest that still fits. An Intel HEX record's length byte counts only data, so 255 fits. The theories use 1, 16 and the maximum of each format. One byte a line is the extreme case where every byte is its own record. Sixteen is what many tools write. The maximum makes a long first record and a short tail.

For the S-record theory I take 300 bytes from `Bytes(300, 4)` at 0x30000. Today, `Srec(0x30000, d)` gives nine lines of 32 bytes and one of 12, and the only assertion anyone makes is on that shape. With width 1 the same call gives 300 one-byte S2 lines, at 0x30000, 0x30001 and onward. With width 251 it gives a line of 251 and a line of 49. In every case the expected pages are a single run with address 0x30000 and size 300. `GetHexBlock(s, 300, "0x30000")` should hand back exactly `d`, matching how the existing test reads 41 bytes starting at "0x21000".

For the Intel HEX theory, 300 bytes of calibration go behind an extended linear address record for segment 0x8002. The `HexPagesAreTakenBySegment` summary says that type 2 takes the calibration from 8002 up to 8008. So `GetFilePageHex(hex, 2).Data` should equal the 300 bytes whether they come as 300 one-byte records, 18 sixteen-byte records with a 12-byte tail, or a 255-byte record and a 45-byte one. The existing test shows `Data` concatenating records across segments 8000 and 8001. Concatenating within one segment is the simpler case the parser should certainly meet.

The second gap is the boundary of a run. `SRecordsSplitIntoContiguousRuns` places its second run at 0x22000, far past the first run's end at 0x21028, so the test would pass even if the parser merged anything within a few bytes. I add a case where two runs are separated by one missing byte. Ten bytes go at 0x21000 in 4-byte lines, and five bytes at 0x2100B, so 0x2100A is absent. The first helper call ends with an S8 line. The existing test avoids placing that line mid-file by taking only the leading lines, and I do the same. `Take(4)` keeps the S0 and the three data lines (4, 4 and 2 bytes) and drops the S8.

The expected pages for that input are {0x21000, 10} and {0x2100B, 5}. For the block, `GetHexBlock(s, 16, "0x21000")` should give the ten bytes, then 0xFF for the hole, then the five bytes. That the gap reads as 0xFF is an inference: the existing test and the Bosch test both show untouched memory coming back as 0xFF past the end of the data. The hole in the middle probably goes through the same fill. If it does not, that is exactly the kind of thing the test should surface.

Nothing else in the file needs to move. The CBCU3 round-trip test, the no-ECU test and the run-splitting test all call `Srec` with two arguments, so their files stay as they are. xUnit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. The new helper only calls `Ihex`, `Enumerable.Range`, `Select`, `Skip`, `Take` and `ToArray`, which the file already uses through `System.Linq`.

What the new cases pin down is narrow and specific. The pages and blocks `Flash` builds depend only on the addresses and bytes in a file, not on how those bytes are cut into records. A single missing address is enough to end a run. None of the existing assertions change, so nothing the suite checks today is loosened.

@@ -19,14 +19,24 @@
         }
 
         /// <summary>
-        /// S2 records of d at addr, 32 bytes a line, between an S0 and an S8 line.
-        /// </summary>
-        static string[] Srec(int addr, byte[] d)
-        {
-            var lines = Enumerable.Range(0, (d.Length + 31) / 32).Select(i =>
-            {
-                byte[] b = new byte[] { (byte)(Math.Min(32, d.Length - i * 32) + 4), (byte)((addr + i * 32) >> 16), (byte)((addr + i * 32) >> 8), (byte)(addr + i * 32) }
-                    .Concat(d.Skip(i * 32).Take(32)).ToArray();
+        /// Type 0 records of d from addr, width bytes a record, within one 64K segment.
+        /// </summary>
+        static string[] IhexData(int addr, byte[] d, int width)
+        {
+            return Enumerable.Range(0, (d.Length + width - 1) / width)
+                .Select(i => Ihex(0, addr + i * width, d.Skip(i * width).Take(width).ToArray())).ToArray();
+        }
+
+        /// <summary>
+        /// S2 records of d at addr, width bytes a line (32 unless given), between an S0 and an S8 line.
+        /// </summary>
+        static string[] Srec(int addr, byte[] d, int width = 32)
+        {
+            var lines = Enumerable.Range(0, (d.Length + width - 1) / width).Select(i =>
+            {
+                int at = addr + i * width;
+                byte[] b = new byte[] { (byte)(Math.Min(width, d.Length - i * width) + 4), (byte)(at >> 16), (byte)(at >> 8), (byte)at }
+                    .Concat(d.Skip(i * width).Take(width)).ToArray();
                 return "S2" + BitConverter.ToString(b).Replace("-", "") + ((byte)~b.Sum(x => x)).ToString("X2");
             });
             return new[] { "S00600004844521B" }.Concat(lines).Concat(new[] { "S804000000FB" }).ToArray();
@@ -136,6 +146,20 @@
         }
 
         /// <summary>
+        /// The calibration page holds the same bytes however many of them each record carries.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(255)]
+        public void HexPageDataDoesNotDependOnRecordWidth(int width)
+        {
+            byte[] cal = Bytes(300, 2);
+            string[] hex = new[] { Ihex(4, 0, 0x80, 0x02) }.Concat(IhexData(0, cal, width)).Concat(new[] { ":00000001FF" }).ToArray();
+            Assert.Equal(cal, new Flash(null).GetFilePageHex(hex, 2).Data);
+        }
+
+        /// <summary>
         /// S-records split into runs of contiguous addresses, each filled from its records.
         /// </summary>
         [Fact]
@@ -146,5 +170,33 @@
             Assert.Equal(new uint[] { 0x21000, 40, 0x22000, 2 }, pages.SelectMany(p => new[] { p.Address, p.Size }));
             Assert.Equal(Bytes(40, 0).Concat(new byte[] { 0xFF }), Flash.GetHexBlock(s, 41, "0x21000"));
         }
+
+        /// <summary>
+        /// One run comes out of the same data however many bytes each S-record carries.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(251)]
+        public void SRecordRunsDoNotDependOnRecordWidth(int width)
+        {
+            byte[] d = Bytes(300, 4);
+            string[] s = Srec(0x30000, d, width);
+            Flash.FilePage[] pages = new Flash(null).GetFilePage(s);
+            Assert.Equal(new uint[] { 0x30000, 300 }, pages.SelectMany(p => new[] { p.Address, p.Size }));
+            Assert.Equal(d, Flash.GetHexBlock(s, 300, "0x30000"));
+        }
+
+        /// <summary>
+        /// A single missing byte is enough to start a new run, and the block reads it as erased.
+        /// </summary>
+        [Fact]
+        public void OneMissingByteSplitsTheRun()
+        {
+            string[] s = Srec(0x21000, Bytes(10, 0), 4).Take(4).Concat(Srec(0x2100B, Bytes(5, 3), 4)).ToArray();
+            Flash.FilePage[] pages = new Flash(null).GetFilePage(s);
+            Assert.Equal(new uint[] { 0x21000, 10, 0x2100B, 5 }, pages.SelectMany(p => new[] { p.Address, p.Size }));
+            Assert.Equal(Bytes(10, 0).Concat(new byte[] { 0xFF }).Concat(Bytes(5, 3)), Flash.GetHexBlock(s, 16, "0x21000"));
+        }
     }
 }
